The character screen lists every character in the table, whatever its state. It works out a state for each one while building the list, then does nothing with it. Designers should be able to choose in the inspector which states a given screen lists, and scripts should be able to change that choice while the screen is open. The list should follow states that change between visits, close up around hidden entries, and optionally show a notice when the choice leaves nothing. Screens that make no choice must behave exactly as they do now.

ShowMiniCharacter goes through TableCharacter.list, makes one mini entry per row, and for each row settles an int called state, which starts at default(int) and is then decided from the MyCharacterInfo for that id or, when that is null, by a switch on the row's purchaseType. After that the only thing the loop does is put the component into hashMini under the character id. The state is never read again. So the information a shorter list would need is already there, row by row, and the screen throws it away.

The second half of the problem is the early return. Once hashMini holds anything, the method leaves at once, which is right for avoiding duplicate entries but also means nothing about an entry is looked at again on later visits. A choice applied only while entries are being made would be frozen at the first visit. If a character's state moves on between two visits, the list would keep hiding or showing it according to the old value.

I therefore want to separate two questions that the early return answers together: whether entries have to be created, and whether their visibility has to be brought up to date. Creation still depends only on hashMini being empty. Visibility depends on whether a choice of states is in force. When neither is needed, the method returns as early as it does today, so an unconfigured screen does no extra lookups on re-enable.

The option itself is a public int array, visibleStates, because the state is a plain int in this method and an array shows up in the inspector the same way backButtonControls does. I considered a single minimum state, but that would claim an ordering between the values that nothing in these lines promises. A list of accepted values makes no such claim. An empty or null array means that no choice was made, which is what existing scenes will have, since they carry no value for the field.

I also considered skipping the creation of rows that do not match. That looks cheaper, but then a row that starts to match later would need its entry made on some later visit, and the simple rule that entries are made once while hashMini is empty would fall apart. It would also leave gaps in hashMini for any other code that probably looks characters up there. Creating every entry and switching its GameObject on or off keeps the hash complete and makes changing the choice cheap.

On a later pass the entry is found through hashMini by the row's id instead of being created. If the table has gained a row since the entries were made, the lookup gives null, and that row is skipped, so it still gets no entry, just as the early return leaves it without one today. Writing the found component back into hashMini under the same id changes nothing, so the existing assignment can stay where it is.

Clearing the choice needs care. If the test were only whether a choice is set right now, going from a filtered list back to the full one would hit the early return and leave the hidden entries hidden. For that I keep a private flag, stateFilterApplied, that records whether the last pass filtered. When it is true and the choice is now empty, one more pass runs, every state counts as visible, and the flag drops back to false. After that the screen is back to its cheap path.

For scripts, SetVisibleStates stores the new array and, if entries already exist, runs ShowMiniCharacter straight away. If there are none yet it only stores the value. I don't want it to build the list early, because the table is read in Awake and a caller could get in before that. The first enable picks the stored choice up anyway. Assigning the field directly also works, but only takes effect at the next enable, which is why the method is worth having.

Take three characters with ids 1, 2 and 3 whose states come out as 2, 0 and 1, and a screen set to list states 1 and 2. Under the present lines all three entries are created and all three stay active. Under the new ones all three are still created and hashMini still has a count of 3, but the entry for id 2 is inactive because 0 is not in the array. Now let the state of id 2 become 1 before the next visit. Today the count of 3 is greater than 0, so the method returns without looking. With the change isFirst is false but updateVisible is true, the loop finds the existing entry, and IsStateVisible(1) turns it on.

Take the same three characters with a choice of only 5. No entry matches, anyShown stays false, and the player would face a blank panel with no explanation. That is what the optional emptyNotice object is for: it is switched on when a choice is in force and nothing passed it, and switched off as soon as something does or the choice is cleared. It is left alone when the field is unassigned or no choice has been applied, so it should start inactive in the scene.

Hiding entries leaves holes unless the table lays itself out again, so each pass that touches visibility sets uiTableMini.repositionNow. UITable skips inactive children as long as its hideInactive setting is on, which is its default; a prefab that has it off would keep the gaps, and that has to be checked on the scenes that use the option. I leave the scroll position of draggablePanel alone. Whether a long list that shrinks while scrolled far down needs a reset is something to try in the editor.

One limit remains. When two rows share an id, the later one replaces the earlier in hashMini while the earlier component stays under the table. Its visibility is set on the first pass from its own state but cannot be reached afterwards. Ids are probably unique, and the existing comment already treats the case as an oddity, so I don't build a second index just for it.

A test should pin down the default first: with visibleStates null or empty, every entry is active after the first enable, and a second enable creates nothing and changes nothing. Then a choice of 1 and 2 over states 2, 0 and 1 should leave two entries active and three in hashMini. Changing a state and enabling again should move that entry without making a new one. Calling SetVisibleStates with null should bring all three back and turn the notice off, and a choice that matches nothing should turn it on.

@@ -3,7 +3,9 @@
  * initialises settings and reads the character table. The first OnEnable instantiates the content
  * prefab under this object and wires its first button whose name contains "Back" to OnBack. Each
  * enable then calls ShowMiniCharacter, which creates one mini entry per table row only while
- * hashMini is empty. OnBack flips the active state of the configured controls.
+ * hashMini is empty. When visibleStates is set, each enable also works out the character states
+ * again and hides the entries whose state is not listed. OnBack flips the active state of the
+ * configured controls.
  */
 using System;
 using System.Collections;
@@ -24,12 +26,27 @@
 	public GameObject[] backButtonControls;
 	
 	/// <summary>
+	/// Character states this screen lists. Left empty, every character is listed.
+	/// </summary>
+	public int[] visibleStates;
+	
+	/// <summary>
+	/// Optional object, inactive at start, that is shown while visibleStates leaves no entry.
+	/// </summary>
+	public GameObject emptyNotice;
+	
+	/// <summary>
 	/// Keyed by character id; because it is filled only when empty, entries are created once and
 	/// later enables reuse them.
 	/// </summary>
 	public Hashtable hashMini;
 	
 	private GameObject content;
+	
+	/// <summary>
+	/// True while entries may be hidden by visibleStates, so that clearing it shows them again.
+	/// </summary>
+	private bool stateFilterApplied;
 	
 	public ManagerCharacter()
 	{
@@ -66,6 +83,30 @@
 			}
 		}
 		ShowMiniCharacter();
+	}
+	
+	/// <summary>
+	/// Changes the listed states and updates existing entries at once. Null or an empty array
+	/// lists every character again.
+	/// </summary>
+	public virtual void SetVisibleStates(int[] states)
+	{
+		visibleStates = states;
+		// Without entries there is nothing to update; the next enable reads the new value.
+		if (hashMini.Count > 0)
+		{
+			ShowMiniCharacter();
+		}
+	}
+	
+	private bool HasStateFilter()
+	{
+		return visibleStates != null && visibleStates.Length > 0;
+	}
+	
+	private bool IsStateVisible(int state)
+	{
+		return !HasStateFilter() || Array.IndexOf(visibleStates, state) >= 0;
 	}
 	
 	public virtual ComponentCharacterInfoMini CreateComponentMini()
@@ -86,17 +127,33 @@
 	public virtual void ShowMiniCharacter()
 	{
 		// A non-empty table means the entries already exist, which prevents duplicates on
-		// re-enable.
-		if (hashMini.Count > 0)
+		// re-enable. They are gone through again only while a state filter is set or was just
+		// cleared.
+		bool isFirst = hashMini.Count == 0;
+		bool updateVisible = HasStateFilter() || stateFilterApplied;
+		if (!isFirst && !updateVisible)
 		{
 			return;
 		}
+		bool anyShown = false;
 		int index = 0;
 		ComponentCharacterInfoMini componentCharacterInfoMini = null;
 		for (index = 0; index < TableCharacter.list.Count; index++)
 		{
-			componentCharacterInfoMini = CreateComponentMini();
 			TableCharacter tableCharacter = TableCharacter.list[index];
+			if (isFirst)
+			{
+				componentCharacterInfoMini = CreateComponentMini();
+			}
+			else
+			{
+				componentCharacterInfoMini = (ComponentCharacterInfoMini)hashMini[(object)tableCharacter.id];
+				// A row that joined the table after the entries were made has none.
+				if (componentCharacterInfoMini == null)
+				{
+					continue;
+				}
+			}
 			MyCharacterInfo myCharacterInfo = MyCharacterInfo.GetData(tableCharacter.id);
 			int state = default(int);
 			if (RuntimeServices.EqualityOperator(myCharacterInfo, null))
@@ -125,6 +182,22 @@
 			// A row whose id repeats replaces the earlier hash entry, and the earlier component
 			// stays under the table.
 			hashMini[(object)tableCharacter.id] = (object)componentCharacterInfoMini;
+			if (updateVisible)
+			{
+				bool isVisible = IsStateVisible(state);
+				componentCharacterInfoMini.gameObject.SetActive(isVisible);
+				anyShown = anyShown || isVisible;
+			}
+		}
+		if (updateVisible)
+		{
+			stateFilterApplied = HasStateFilter();
+			// Hidden entries would otherwise leave gaps in the table.
+			uiTableMini.repositionNow = true;
+			if (emptyNotice != null)
+			{
+				emptyNotice.SetActive(stateFilterApplied && !anyShown);
+			}
 		}
 	}
 
